The signal connection mapping treats all six key columns as values generated on insert, although motor, converter, option, connection type and basic cable values are all facts the caller must supply. A row missing one can be saved under an invented key, defeating the uniqueness rule. Key values should only ever come from the caller, and a row with a null key part should be rejected when it is added.

The key is composed of MotorOrderNumber, MotorShortOptions, FreqConvOrderNumber, FreqConvShortOptions, ConnectionType and BasicCable, and each of those is configured with ValueGeneratedOnAdd. That tells EF Core that an unset value on a new entity is a request to produce one. None of these columns is a surrogate, though. They describe which motor is wired to which converter with which cable, so there is nothing sensible to generate, and the comment above HasKey promises that each combination is stored only once.

The property types live in the entity, but the order numbers, option strings and BasicCable are probably strings. For a string key marked as generated on add, EF Core fills a null with a new GUID in text form. Take an entity whose MotorShortOptions is null and whose other five parts are set. Under the present configuration, adding it succeeds and the option column receives a random GUID text. Adding the same connection again yields a different GUID, so the key sees two distinct rows. With ValueGeneratedNever, the same Add throws an InvalidOperationException because a primary key property is null, and nothing reaches the table. If the caller passes an empty string to mean no options, that is a set value, and it is kept as it stands both before and after.

I set ValueGeneratedNever on all six properties instead of just dropping the calls. EF Core's conventions do not turn on generation for a plain composite key like this one, so removal would probably give the same model, but it would leave the intent unsaid and make it easy for someone to put the old setting back. Checking for nulls before saving would be a weaker answer, since every writer would have to remember it while the model still claimed the values were generated. The key itself, its column order and the table name stay as they are, and I extend the comment there so that it says where the values come from.

The point that needs care is ConnectionType. If it is numeric, the present setting may have led the SQL Server provider to treat it as an identity column, and an unset value would be its default, not null, so the new setting would store that default without complaint. For string columns I expect no schema difference, but the migration snapshot still has to be compared with the new model. Code that saves rows with all six parts filled in should insert the same values as today.

A test should build a model from this configuration and assert that each of the six key properties reports ValueGenerated.Never, so that one forgotten column is caught. A second should add an entity with a null MotorShortOptions and expect the exception, and a third should add one with an empty string there and find it unchanged on the tracked entity.

@@ -24,17 +24,24 @@
 
 
         // The key spans all six columns in this order, so each combination of motor, converter,
-        // connection type and basic cable may be stored only once.
+        // connection type and basic cable may be stored only once. It is a natural key: every
+        // part describes the connection itself and has to be supplied by the caller, because an
+        // invented value would let the same connection be stored again under another key.
         builder.HasKey(x => new { x.MotorOrderNumber, x.MotorShortOptions, x.FreqConvOrderNumber, x.FreqConvShortOptions, x.ConnectionType, x.BasicCable });
 
 
         #region Properties
-        builder.Property(x => x.MotorOrderNumber).ValueGeneratedOnAdd();
-        builder.Property(x => x.MotorShortOptions).ValueGeneratedOnAdd();
-        builder.Property(x => x.FreqConvOrderNumber).ValueGeneratedOnAdd();
-        builder.Property(x => x.FreqConvShortOptions).ValueGeneratedOnAdd();
-        builder.Property(x => x.ConnectionType).ValueGeneratedOnAdd();
-        builder.Property(x => x.BasicCable).ValueGeneratedOnAdd();
+        // No key column is generated, neither by EF Core nor by the database. A null key part is
+        // therefore rejected when the entity is added instead of being filled with a made-up
+        // value. An empty string counts as a supplied value and is stored as it is.
+        builder.Property(x => x.MotorOrderNumber).ValueGeneratedNever();
+        builder.Property(x => x.MotorShortOptions).ValueGeneratedNever();
+        builder.Property(x => x.FreqConvOrderNumber).ValueGeneratedNever();
+        builder.Property(x => x.FreqConvShortOptions).ValueGeneratedNever();
+        builder.Property(x => x.ConnectionType).ValueGeneratedNever();
+        builder.Property(x => x.BasicCable).ValueGeneratedNever();
+
+        // Non-key columns.
         builder.Property(x => x.MotorShortOptionsExcluded).IsRequired(false);
         builder.Property(x => x.BasicCableHintMessage).IsRequired(false);
         builder.Property(x => x.BasicCableAddArticles).IsRequired(false);
